The event logger test checks size rotation only once, from index 0 to index 1. It also checks the unlimited mode with a single 9-byte write. That write would pass even if the earlier limit of 10 still applied. Extend the test so that rotation is shown to keep going past index 1 and never to happen without a limit.

Today the test writes 12 bytes to "pay" at index 0, and the comment says that is over the limit of 10. So "C" starts index 1, and after Flush a "D" appends there to give "CD". That shows the first rotation and the append after Flush. Nothing shows that index 1 rotates in turn once it passes the limit. A logger that rotates only once, or that stops checking sizes after reopening a file on Flush, would still pass. The second Init, with id 8 and no size limit, writes only "whole day", which is 9 bytes. That is below the earlier limit of 10. So the check cannot tell a logger with no limit from one still bound by the old limit.

I want to add cases, not change existing ones. After "CD", I write "EFGHIJKLMN" to "pay". Index 1 then holds 2 bytes, under the limit, so the write should append and the file should read "CDEFGHIJKLMN", which is 12 bytes. By the same rule the comment states for index 0, the next write "O" should land in a new file with index 2. I also assert that the index-0 file still reads "0123456789AB", so a later rotation does not truncate or reuse it. These writes come after Flush, so they also cover the size being tracked, or re-read, after the file is reopened.

For the unlimited mode, I append ", still one file" after "whole day". The file should read "whole day, still one file", which is 25 bytes and well past 10. I also assert that no file named with index 1 exists for prefix "day" under id 8. This pins down the comment's claim that without a size limit the index part is dropped and no rotation happens.

I considered a new standalone test, but the logger is a singleton from EventLogger.Get() that is reconfigured with Init. Keeping the checks inside the sequence that already sets it up avoids depending on order between tests. Everything uses the existing local Read helper and WaitFor, so no new imports are needed. The final Flush stays as it is.

@@ -250,11 +250,24 @@
             logger.WriteLog("pay", "D");
             // After Flush, the next "pay" write appends to the current index-1 file, giving "CD".
             WaitFor(() => Read($"{dir}/7.game.pay.1.{day}") == "CD");
+            // Index 1 holds only 2 bytes, so the next write still appends there and brings it to 12,
+            // past the limit; rotation then repeats and "O" starts index 2.
+            logger.WriteLog("pay", "EFGHIJKLMN");
+            WaitFor(() => Read($"{dir}/7.game.pay.1.{day}") == "CDEFGHIJKLMN");
+            logger.WriteLog("pay", "O");
+            WaitFor(() => Read($"{dir}/7.game.pay.2.{day}") == "O");
+            // Later rotations leave the earlier files untouched.
+            Assert.Equal("0123456789AB", Read($"{dir}/7.game.pay.0.{day}"));
 
             // Without a size limit the index part is dropped from the file name.
             logger.Init(dir, 8);
             logger.WriteLog("day", "whole day");
             WaitFor(() => Read($"{dir}/8.game.day.{day}") == "whole day");
+            // Growing past the earlier limit of 10 bytes still appends to the same file, and no
+            // indexed file appears.
+            logger.WriteLog("day", ", still one file");
+            WaitFor(() => Read($"{dir}/8.game.day.{day}") == "whole day, still one file");
+            Assert.False(File.Exists($"{dir}/8.game.day.1.{day}"));
             logger.Flush();
         }
     }
